A data record only gives back values after they have been scaled, for example watts divided by ten and amps divided by a thousand. Callers cannot get the number the meter actually sent, or find out which multiplier was used. That makes it hard to log or pass on the meter's own readings, or to check a scaled value against the raw line. Both the raw per-field value and the per-field multiplier should be available.

Today Initialize splits the "d" line and walks the 18 data fields starting at part 3. It defaults each slot to NaN. For a field that is neither empty nor "_", it parses the text with the invariant culture, multiplies it by the matching row of _conversionFactors, and stores only that product in _record. The parsed number is then overwritten in the local `value` and lost. The indexer is the only public way to read a field, so a caller that wants the meter's own integer has to divide by a factor it has no access to. Because _conversionFactors is private, the caller would have to copy the table, and that copy could drift out of line with the enum.

The record should keep both numbers. I will add a second array, _rawRecord, the same length as _record. It is filled in the same loop: NaN by default, and the parsed value as soon as double.Parse returns, before the conversion is applied. A GetRawValue(DataField) method reads from it the same way the indexer reads _record. I will also add a static GetConversionFactor(DataField) that returns _conversionFactors[(int)field, 1]. That is the same lookup the loop already does, since the enum comment promises that the enum order and the table rows line up. I considered recomputing the raw value on demand by dividing the scaled value by the factor. Floating point makes that unreliable: 1206 × 0.001 divided by 0.001 need not come back as exactly 1206. Storing the parsed number avoids that. Exposing the factor separately is cheap and lets callers do their own unit handling without a duplicated table.

Nothing existing changes. The indexer still returns the scaled values. The constructor still throws the same exceptions for a null, empty or malformed record. The loop still leaves NaN for empty and "_" fields, and the raw array mirrors that, so an undefined field is NaN through both accessors. The raw array is allocated in Initialize right after _record and uses _record.Length, so the two arrays cannot differ in size. It is only filled after the format checks have passed, which keeps any half-built state out of reach. GetConversionFactor is static because the factors do not depend on a particular record.

Take a record whose W field is "1232" and whose A field is "1206". Right now record[W] gives 123.2 and record[A] gives 1.206, and nothing gives 1232 or 1206. After the change those indexer results stay the same. GetRawValue(W) returns 1232 and GetRawValue(A) returns 1206. GetConversionFactor(W) returns 0.1 and GetConversionFactor(A) returns 0.001. For a record built with "_" in the W position and an empty V position, the indexer already returns NaN for both, and GetRawValue will return NaN for both as well.

A test should pin down three things. First, the raw value for W, A and HZ on the standard sample record. Second, that the raw value multiplied by GetConversionFactor equals the indexer value within the existing six-digit tolerance. Third, that a "_" field and an empty field give NaN from GetRawValue.

@@ -77,6 +77,28 @@
         }
 
         /// <summary>
+        /// The values exactly as the meter reported them, before the conversion factors are applied.
+        /// </summary>
+        private double[] _rawRecord;
+
+        /// <summary>
+        /// Gets the unscaled value the meter sent for a field, e.g. 1232 for W where the indexer
+        /// returns 123.2. Returns NaN when the meter left the field empty or sent "_".
+        /// </summary>
+        public double GetRawValue(DataField field)
+        {
+            return _rawRecord[(int)field];
+        }
+
+        /// <summary>
+        /// Gets the multiplier applied to the raw value of a field to produce the indexer value.
+        /// </summary>
+        public static double GetConversionFactor(DataField field)
+        {
+            return _conversionFactors[(int)field, 1];
+        }
+
+        /// <summary>
         /// Multipliers to convert each of the fields to the right value.
         /// </summary>
         static double[,] _conversionFactors = { 
@@ -105,6 +127,7 @@
             // The array length comes from the factor table, 18 rows, and must equal the field
             // count the meter reports.
             _record = new double[_conversionFactors.GetLength(0)];
+            _rawRecord = new double[_record.Length];
 
             string[] recordFields = record.Split(new char[] { ',' });
 
@@ -125,6 +148,7 @@
             {
                 // First default to NaN - undefined
                 _record[i] = double.NaN;
+                _rawRecord[i] = double.NaN;
 
                 // Values start at part 3, so field i is read from recordFields[i + 3].
                 string recordField = recordFields[i + index];
@@ -134,6 +158,7 @@
                 {
                     // Parse the raw value
                     value = double.Parse(recordField, CultureInfo.InvariantCulture);
+                    _rawRecord[i] = value;
                     conversion = _conversionFactors[i, 1];
 
                     // The raw value is scaled, e.g. raw W 1232 × 0.1 = 123.2 and raw A 1206 ×
